Device-info, status, run-info and config payloads all use the same record framing: a length byte, a key, then the value, with the length covering key and value. Today that arithmetic is written out by hand separately for each direction and each record kind, with slightly different offsets and bounds every time. A correction to one copy can easily miss the others, and a slip would silently misread or malform earbud traffic. Please rewrite the record handling so the framing rules live in one place. Bytes sent, values parsed, acceptance of malformed input and exceptions must all stay exactly as they are.

The framing rule is simple, but it is spelled out four times. `TryReadRecords` walks info records, `TryParse` walks config records, `WritePayload` assembles a config record, and `WearDetectionPayload` assembles an info record as a literal array. All of them encode the same idea: one length byte, then a key, then the value, with the length counting everything after itself.

What differs is the width of the key. An info record has a single type byte, so its reader rejects a length below 1, takes the value from `i + 2` and gives it `length - 1` bytes. A config record has a big-endian 16-bit id, so its reader rejects a length below 2, takes the value from `i + 3` and gives it `length - 2` bytes. Every one of those numbers follows from the key width, yet each is typed in by hand.

That is the weakness I want to remove. Nothing is wrong with the present results as far as I can tell from the code, but the two loops have to be kept in step by eye. The writers have the same trouble: `WritePayload` holds a 2, a 3 and a 1 that only make sense together, and the leading 2 in `WearDetectionPayload` is a length that someone counted once and that nothing checks.

I put the framing in a small internal class, `RecordLayout`, constructed with the key width. It has two fixed instances, `Info` with width 1 and `Config` with width 2, and two operations, `TryRead` and `Write`. The minimum length, the value offset, the value size and the largest value that fits all come from `keyLength`, so none of them can drift away from the others.

One alternative is to keep `TryReadRecords` and give it a key-width parameter. That would merge the readers, but it leaves the writers doing their own arithmetic, and the width would turn up as a bare number at each call. Another is an iterator that yields records lazily. I reject that because the readers need two answers, the records and whether the payload was well formed, and an iterator cannot return the second one without throwing or an awkward sentinel.

So `TryRead` keeps the contract `TryReadRecords` has now: it returns false at the first bad record and still hands back the records read before it. Both kinds of caller depend on that. `ParseInfoRecords` ignores the result and returns whatever was collected, while `TryParseTargetInfo` gives up on the whole payload when the result is false. Collapsing the two into one policy would change what one of them returns.

The config side has a subtlety here. `TryParse` assigns `values` to its dictionary before it starts reading, so even when it returns false the caller can see the records that came before the fault. I doubt anyone relies on that, but I have no need to alter it. The new body therefore copies the records into the dictionary first and decides the result afterwards. Copying in order also means a later record for the same id still replaces an earlier one.

The empty payload is the other difference between the readers. An empty info payload is a well-formed empty list, while `TryParse` returns false for an empty config payload. I keep `TryRead` neutral and let `TryParse` return `complete && records.Count > 0`. A non-empty payload that reads completely always yields at least one record, so the count is zero on a complete read only when the payload itself is empty.

A concrete config input is 3, 0, 47, 1. At present the length 3 passes both checks, the id reads as 47 and the value is the single byte 1. Under the new code the record ends at index 4, the key bytes 0 and 47 combine to 47, and the value is the slice from index 3 to 4, again the byte 1. If 5, 0 is appended, the second record would need to end at index 10 in a payload of six bytes, so both forms return false with id 47 already in the dictionary.

On the writing side, `WearDetectionPayload(true)` gives 2, 10, 0 today. `Write` computes the length as one key byte plus one value byte, which is 2, puts 10 at index 1 and the 0 after it, so the bytes match. For a config record with id 47 and the value 1, both forms give 3, 0, 47, 1. The device controller also sends a two-byte value for `FindEarbudsId` through `WritePayload`, and that goes the same way with a length of 4.

The size limit needs care because it is visible as an exception. `WritePayload` currently throws `ArgumentOutOfRangeException` naming `value` once the value is longer than 253 bytes. `Write` throws when key and value together exceed 255, which for a two-byte key is the same boundary: 253 bytes fit and 254 do not. Its parameter is also called `value`, so the reported parameter name does not change when `WritePayload` simply delegates.

For the key itself I use a short shift loop in each direction instead of branching between a byte access and `BinaryPrimitives`. The loop is big-endian for either width, and a one-byte key is just the case where it runs once. Keys are carried as `int`, which matches the `Type` element that `ParseInfoRecords` already exposes. The cast back to `ushort` in `TryParse` cannot lose anything, because two bytes never exceed that range.

The signatures of the public methods stay put, so callers compile as before; `RecordLayout` is internal and adds nothing to the public surface. The header comment does need rewording, since it describes the two layouts as separate formats. I state the common shape once, say which key each kind uses, and keep the point that a config read is a plain list of ids and not a list of records, as that one does not go through the new class.

Tests should pin the boundaries where the two widths part. A record with length 1 is valid for info, with an empty value, and invalid for config; length 0 is invalid for both. I would also cover an overrunning second record, with the leading one still present in both outputs, a repeated config id, an empty payload on each side, and values of 253 and 254 bytes through `WritePayload`. Fixed expected bytes for `WearDetectionPayload` in both states are worth having too, since a round trip alone would not notice a mistake made in reader and writer alike.

@@ -2,10 +2,10 @@
  * Wire constants and payload codecs for the earbuds' framed protocol. A request frame carries the
  * Flags kind byte; a response keeps the status in the sequence slot and starts its payload with
  * the request's sequence, which XiaomiConfigCodec.NormalizeResponse moves back into place.
- * Device-info, status and run-info payloads are lists of records laid out as a length byte, a
- * type byte and the value, where the length counts the type byte and the value. Config payloads
- * are lists of records laid out as a length byte, a big-endian 16-bit config id and the value,
- * where the length counts the id and the value; a config read lists the wanted ids, two
+ * Device-info, status, run-info and config payloads are all lists of records with one framing: a
+ * length byte, a key and the value, where the length counts the key and the value. The key is a
+ * type byte in the first three and a big-endian 16-bit config id in config payloads; RecordLayout
+ * reads and writes both. A config read is not a record list: it lists the wanted ids, two
  * big-endian bytes each.
  */
 using System.Buffers.Binary;
@@ -77,29 +77,16 @@
     public static IReadOnlyList<byte> RunInfoWearQueryPayload { get; } = [WearDetectionRecord];
 
     /// <summary>One run-info record 10; the device reads 0 as enabled.</summary>
-    public static byte[] WearDetectionPayload(bool enabled) => [2, WearDetectionRecord, (byte)(enabled ? 0 : 1)];
+    public static byte[] WearDetectionPayload(bool enabled) =>
+        RecordLayout.Info.Write(WearDetectionRecord, [(byte)(enabled ? 0 : 1)]);
 
     /// <summary>
     /// Reads records until the payload ends or a record overruns it; a malformed tail is dropped.
     /// </summary>
     public static IEnumerable<(int Type, byte[] Value)> ParseInfoRecords(byte[] payload)
     {
-        TryReadRecords(payload, out var records);
+        RecordLayout.Info.TryRead(payload, out var records);
         return records;
-    }
-
-    private static bool TryReadRecords(byte[] payload, out List<(int Type, byte[] Value)> records)
-    {
-        records = [];
-        for (var i = 0; i < payload.Length;)
-        {
-            var length = payload[i];
-            if (length < 1 || i + 1 + length > payload.Length)
-                return false;
-            records.Add((payload[i + 1], payload.AsSpan(i + 2, length - 1).ToArray()));
-            i += 1 + length;
-        }
-        return true;
     }
 
     /// <summary>
@@ -109,7 +96,7 @@
     public static bool TryParseTargetInfo(byte[] payload, out XiaomiTargetInfo info)
     {
         info = new XiaomiTargetInfo();
-        if (!TryReadRecords(payload, out var records))
+        if (!RecordLayout.Info.TryRead(payload, out var records))
             return false;
         var known = false;
         foreach (var (type, value) in records)
@@ -168,6 +155,55 @@
     public string? Firmware { get; init; }
 }
 
+/// <summary>
+/// The record framing of info and config payloads: a length byte, a big-endian key and the value,
+/// where the length counts the key and the value. The two kinds differ only in the key's width.
+/// </summary>
+internal sealed class RecordLayout(int keyLength)
+{
+    /// <summary>Device-info, status and run-info records, keyed by a type byte.</summary>
+    public static readonly RecordLayout Info = new(keyLength: 1);
+
+    /// <summary>Config records, keyed by a 16-bit config id.</summary>
+    public static readonly RecordLayout Config = new(keyLength: 2);
+
+    /// <summary>
+    /// Fails on a record that is shorter than its key or overruns the payload; the records before
+    /// it are still returned. An empty payload is an empty list.
+    /// </summary>
+    public bool TryRead(byte[] payload, out List<(int Key, byte[] Value)> records)
+    {
+        records = [];
+        for (var i = 0; i < payload.Length;)
+        {
+            var length = payload[i];
+            var end = i + 1 + length;
+            if (length < keyLength || end > payload.Length)
+                return false;
+            var key = 0;
+            foreach (var b in payload.AsSpan(i + 1, keyLength))
+                key = (key << 8) | b;
+            records.Add((key, payload[(i + 1 + keyLength)..end]));
+            i = end;
+        }
+        return true;
+    }
+
+    /// <summary>One record; throws when key and value together do not fit the length byte.</summary>
+    public byte[] Write(int key, byte[] value)
+    {
+        var length = keyLength + value.Length;
+        if (length > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        var record = new byte[1 + length];
+        record[0] = (byte)length;
+        for (var i = keyLength; i > 0; i--, key >>= 8)
+            record[i] = (byte)(key & 0xFF);
+        value.CopyTo(record, 1 + keyLength);
+        return record;
+    }
+}
+
 public static class XiaomiConfigCodec
 {
     /// <summary>
@@ -191,16 +227,8 @@
         return payload;
     }
 
-    public static byte[] WritePayload(ushort id, byte[] value)
-    {
-        if (value.Length > byte.MaxValue - 2)
-            throw new ArgumentOutOfRangeException(nameof(value));
-        var payload = new byte[3 + value.Length];
-        payload[0] = (byte)(2 + value.Length);
-        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(1), id);
-        value.CopyTo(payload, 3);
-        return payload;
-    }
+    /// <summary>One config record; throws when the value does not fit the length byte.</summary>
+    public static byte[] WritePayload(ushort id, byte[] value) => RecordLayout.Config.Write(id, value);
 
     /// <summary>
     /// Fails on an empty payload or a record that is shorter than its id or overruns the payload.
@@ -210,16 +238,9 @@
     {
         var parsed = new Dictionary<ushort, byte[]>();
         values = parsed;
-        if (payload.Length == 0)
-            return false;
-        for (var i = 0; i < payload.Length;)
-        {
-            var length = payload[i];
-            if (length < 2 || i + 1 + length > payload.Length)
-                return false;
-            parsed[BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(i + 1))] = payload.AsSpan(i + 3, length - 2).ToArray();
-            i += 1 + length;
-        }
-        return true;
-    }
-}
+        var complete = RecordLayout.Config.TryRead(payload, out var records);
+        foreach (var (id, value) in records)
+            parsed[(ushort)id] = value;
+        return complete && records.Count > 0;
+    }
+}
